The listing-load tests check only a handful of the grid columns a loaded row fills: name, description, price, main image, stock and the load flag. The category, size, brand, condition and shipping columns in between could be shifted or swapped and every test would still pass. The extra image columns P to X are never filled at all, so nothing shows that they reach the grid. The tests should pin every loaded column, from a workbook and from a sheet, and cover rows that carry extra images. The price export test should check its third row as well.

The `Listing` helper builds a 25-cell row from A to Y. Its comment lays out the mapping the loads are expected to follow. The key in A is dropped, the name lands in grid column 0, the description in 1, the price from N in 12, the image path from O in 13 and the stock from Y in 23. Cells P to X are always left null.

The button4 tests read the grid back one column at a time through `Column` and assert columns 0, 1, 12, 13, 23 and 24. Columns 2 to 11 are never looked at, and neither are columns 14 to 22. Columns 2 to 11 hold the categories, size, brand, condition, shipping payer, method, origin and days.

Under the present lines, `Listing("k", "シャツA", 1800, 2)` puts "M" in cell 6 and "ブランドX" in cell 7. A load that wrote them into the wrong columns of dataGridView2, or dropped one, would pass every assertion. That gap matters because those fields are what a listing is posted with.

The comment already states the rule that makes a full check easy: the load drops the key in A and shifts everything one column left. So the expected grid row for a listing is simply its cells 1 to 24, each as a string, with null as empty. Grid column 24 is the load flag, which the tests already assert as "True", and it stays outside that range.

I will add a small helper that turns a listing row into those 24 expected strings. I will also add a generic row reader that returns each grid row's first n cells as strings. The reader mirrors the shape of `Schedule8`, but takes the grid name and the count. I do not fold `Schedule8` into it, because the schedule tests do not need to change.

With both helpers, each load can be checked with a single `Assert.Equal` over a jagged array. The schedule test already compares `string[][]` values that way, so the comparison style fits the file.

For the missing image columns, the nearest thing in the file is the relist grid. There, each row carries one image path followed by nine empty image cells. P to X is exactly nine cells, so those nine are probably the extra image paths of a listing. I will give `Listing` an optional trailing `params string[] images` that fills P onward, in order. Every existing call still compiles and still builds the same row.

Ten or more images would run into Y, or past the end of the array. So the helper throws an `ArgumentException` when more than nine are passed, rather than quietly overwriting the stock. The comment on `Listing` has to change with it, because it currently says P to X are left null and that would no longer be true.

In the workbook test, the two named listings become locals. Then, after the existing column checks, the whole of both rows can be asserted against `Loaded(shirtA)` and `Loaded(shirtB)`. For シャツA that expectation reads "シャツA", "シャツAの説明", "メンズ", "トップス", "Tシャツ", "M", "ブランドX", the condition, the two shipping fields, "東京都", "1~2日で発送", "1800", "/tmp/シャツA.jpg", nine empty strings, and "2". The nameless middle row is still expected to be dropped, and the existing checks on it stay as they are.

In the sheet test, the three hats become locals, and 帽子3 gets two extra images in P and Q. The sheet path is then held to the image columns as well as the workbook path. The existing asserts on columns 0, 1, 12 and 23 are unaffected by that, since the extra images sit in columns 14 and 15.

After the unfiltered load I assert all three full rows. After the textBox75 filter I assert only 帽子1 and 帽子3. After the short-row sheet I assert that just 帽子1 comes back whole. That last check shows the short row ends the data without leaving a half-filled row behind. The second sheet reuses the same locals, so its inputs do not change.

A separate workbook test covers the image columns on their own. It writes three rows: one with three extra images, one with all nine, and one with none. With the nine-image row built from `Enumerable.Range(2, 9)`, the paths /tmp/d2.jpg to /tmp/d10.jpg should land in columns 14 to 22. So column 14 reads "/tmp/c2.jpg", "/tmp/d2.jpg", "" and column 22 reads "", "/tmp/d10.jpg", "".

That test also asserts the stocks 1, 4, 1 in column 23. This shows that a full run of images does not push the stock out of place. It then asserts all three rows whole. Like the other load tests, it clears textBox4 before the host closes.

Rows with a nonexistent /tmp image path already load in the current tests. So the new paths should not trip any file check, though that is probably worth keeping in mind if the load ever starts validating images.

The price export test reads only lines 1 and 2 exactly, even though it asserts four lines. m3 is the row with the 300 current price. Its line should read "m3,青い靴,0,2024/01/07,900,300,,,False,,5,2,2024/01/03,3", following the same layout that m1 and m2 show. Pinning it closes the last unchecked row of that export.

No existing assertion is loosened. Every new check sits alongside the old ones, and the helper signatures change only by an optional trailing parameter.

@@ -26,19 +26,36 @@
         static readonly string SheetsDir = Environment.GetEnvironmentVariable("SHEETS_STANDIN_DIR") ?? Path.Combine(AppHost.Dir, "sheets");
         static readonly string Schedule = Path.Combine(AppHost.Dir, "schedule.csv");
 
-        // A listing row from column A (key) to Y (stock): name, description, categories …, price in N, stock in Y.
-        static object[] Listing(string key, string name, int price, int stock)
-        {
-            // Twenty-five cells, A to Y, with P to X left null. The loads drop the key in A, so
-            // the name lands in grid column 0, the description in 1, the price from N in 12, the
-            // image path from O in 13 and the stock from Y in 23.
+        // A listing row from column A (key) to Y (stock): name, description, categories …, price in N, stock in Y,
+        // and up to nine extra image paths from P on.
+        static object[] Listing(string key, string name, int price, int stock, params string[] images)
+        {
+            // Twenty-five cells, A to Y, with P to X holding the extra image paths in order and
+            // null past them. The loads drop the key in A, so the name lands in grid column 0,
+            // the description in 1, the price from N in 12, the image path from O in 13, the
+            // extra image paths in 14 to 22 and the stock from Y in 23.
+            if (images.Length > 9) throw new ArgumentException("P to X hold at most nine images.", nameof(images));
             var row = new object[25];
             row[0] = key; row[1] = name; row[2] = name + "の説明"; row[3] = "メンズ"; row[4] = "トップス"; row[5] = "Tシャツ";
             row[6] = "M"; row[7] = "ブランドX"; row[8] = "目立った傷や汚れなし"; row[9] = "送料込み(出品者負担)";
             row[10] = "らくらくメルカリ便"; row[11] = "東京都"; row[12] = "1~2日で発送"; row[13] = price; row[14] = "/tmp/" + name + ".jpg";
+            for (int i = 0; i < images.Length; i++) row[15 + i] = images[i];
             row[24] = stock;
             return row;
         }
+
+        /// <summary>
+        /// The twenty-four grid cells a loaded listing row should show, columns 0 to 23, as
+        /// strings: every cell from B to Y in order, null as empty.
+        /// </summary>
+        static string[] Loaded(object[] listing) =>
+            listing.Skip(1).Select(v => Convert.ToString(v)).ToArray();
+
+        /// <summary>
+        /// Each grid row as its first count cells, as strings, null cells as empty.
+        /// </summary>
+        static string[][] GridRows(AppHost app, string grid, int count) => app.Get(() => app.C<DataGridView>(grid).Rows.Cast<DataGridViewRow>()
+            .Select(r => Enumerable.Range(0, count).Select(c => Convert.ToString(r.Cells[c].Value)).ToArray()).ToArray());
 
         /// <summary>
         /// Prepends a two-cell header row, which the loads skip.
@@ -83,8 +100,10 @@
         public void Button4LoadsInStockRowsFromXlsxAndEmptyPathLoadsNothing()
         {
             var xlsx = Path.Combine(AppHost.Dir, "sell-list.xlsx");
+            var shirtA = Listing("k", "シャツA", 1800, 2);
+            var shirtB = Listing("k", "シャツB", 2500, 1);
             // The middle row has no name and is dropped.
-            WriteBook(xlsx, "Sheet1", Listing("k", "シャツA", 1800, 2), Listing("k", null, 100, 1), Listing("k", "シャツB", 2500, 1));
+            WriteBook(xlsx, "Sheet1", shirtA, Listing("k", null, 100, 1), shirtB);
             using (var app = new AppHost())
             {
                 app.Set("textBox4", xlsx);
@@ -96,6 +115,10 @@
                 Assert.Equal(new[] { "/tmp/シャツA.jpg", "/tmp/シャツB.jpg" }, Column(app, "dataGridView2", 13));
                 Assert.Equal(new[] { "2", "1" }, Column(app, "dataGridView2", 23));
                 Assert.Equal(new[] { "True", "True" }, Column(app, "dataGridView2", 24));
+                // Every cell from B to Y lands one column to the left, so the categories, size,
+                // brand, condition and shipping fields between the description and the price are
+                // in place too.
+                Assert.Equal(new[] { Loaded(shirtA), Loaded(shirtB) }, GridRows(app, "dataGridView2", 24));
                 Assert.Contains("出品データを読込みました。", app.Messages);
                 // A successful load enables button8.
                 Assert.True(app.Get(() => app.C<Button>("button8").Enabled));
@@ -125,8 +148,11 @@
             // The sheet loads read from this directory, so it must exist before WriteBook saves
             // into it.
             Directory.CreateDirectory(SheetsDir);
-            WriteBook(Path.Combine(SheetsDir, "sell-sheet-1.xlsx"), "出品リスト",
-                Listing("A", "帽子1", 1200, 3), Listing("B", "帽子2", 1300, 1), Listing("A", "帽子3", 1400, 5));
+            var hat1 = Listing("A", "帽子1", 1200, 3);
+            var hat2 = Listing("B", "帽子2", 1300, 1);
+            // 帽子3 carries two extra images in P and Q, so the sheet load is held to them too.
+            var hat3 = Listing("A", "帽子3", 1400, 5, "/tmp/帽子3-2.jpg", "/tmp/帽子3-3.jpg");
+            WriteBook(Path.Combine(SheetsDir, "sell-sheet-1.xlsx"), "出品リスト", hat1, hat2, hat3);
             using (var app = new AppHost())
             {
                 // The id between /d/ and /edit selects sell-sheet-1.xlsx; textBox76 names the tab.
@@ -138,20 +164,50 @@
                 Assert.Equal(new[] { "帽子1の説明", "帽子2の説明", "帽子3の説明" }, Column(app, "dataGridView2", 1));
                 Assert.Equal(new[] { "1200", "1300", "1400" }, Column(app, "dataGridView2", 12));
                 Assert.Equal(new[] { "3", "1", "5" }, Column(app, "dataGridView2", 23));
+                // Every cell from B to Y, 帽子3's two extra images in 14 and 15 included.
+                Assert.Equal(new[] { Loaded(hat1), Loaded(hat2), Loaded(hat3) }, GridRows(app, "dataGridView2", 24));
 
                 // textBox75 keeps only rows whose column A key is A.
                 app.Set("textBox75", "A");
                 app.Click("button4");
                 Assert.Equal(new[] { "帽子1", "帽子3" }, Column(app, "dataGridView2", 0));
                 Assert.Equal(new[] { "True", "True" }, Column(app, "dataGridView2", 24));
+                Assert.Equal(new[] { Loaded(hat1), Loaded(hat3) }, GridRows(app, "dataGridView2", 24));
 
                 // A row holding only its key comes back one cell long and ends the data.
                 WriteBook(Path.Combine(SheetsDir, "sell-sheet-2.xlsx"), "出品リスト",
-                    Listing("A", "帽子1", 1200, 3), new object[] { "A" }, Listing("A", "帽子3", 1400, 5));
+                    hat1, new object[] { "A" }, hat3);
                 app.Set("textBox4", "https://docs.google.com/spreadsheets/d/sell-sheet-2/edit#gid=0");
                 app.Click("button4");
                 // Only 帽子1 loads; 帽子3, after the short row, is never read.
                 Assert.Equal(new[] { "帽子1" }, Column(app, "dataGridView2", 0));
+                // The row before the short one comes back whole.
+                Assert.Equal(new[] { Loaded(hat1) }, GridRows(app, "dataGridView2", 24));
+                app.Set("textBox4", "");
+            }
+        }
+
+        [Fact]
+        public void Button4LoadsExtraImagePathsFromColumnsPToX()
+        {
+            var xlsx = Path.Combine(AppHost.Dir, "sell-list-images.xlsx");
+            // The first row has three extra images in P to R, the second fills P to X, and the
+            // third has none.
+            var three = Listing("k", "シャツC", 3000, 1, "/tmp/c2.jpg", "/tmp/c3.jpg", "/tmp/c4.jpg");
+            var nine = Listing("k", "シャツD", 3200, 4, Enumerable.Range(2, 9).Select(i => "/tmp/d" + i + ".jpg").ToArray());
+            var none = Listing("k", "シャツE", 900, 1);
+            WriteBook(xlsx, "Sheet1", three, nine, none);
+            using (var app = new AppHost())
+            {
+                app.Set("textBox4", xlsx);
+                app.Click("button4");
+                // P lands in column 14 and X in column 22; cells past a row's last image stay empty.
+                Assert.Equal(new[] { "/tmp/c2.jpg", "/tmp/d2.jpg", "" }, Column(app, "dataGridView2", 14));
+                Assert.Equal(new[] { "/tmp/c4.jpg", "/tmp/d4.jpg", "" }, Column(app, "dataGridView2", 16));
+                Assert.Equal(new[] { "", "/tmp/d10.jpg", "" }, Column(app, "dataGridView2", 22));
+                // A full run of images does not move the stock out of column 23.
+                Assert.Equal(new[] { "1", "4", "1" }, Column(app, "dataGridView2", 23));
+                Assert.Equal(new[] { Loaded(three), Loaded(nine), Loaded(none) }, GridRows(app, "dataGridView2", 24));
                 app.Set("textBox4", "");
             }
         }
@@ -298,6 +354,7 @@
             Assert.Equal(4, lines.Length);
             Assert.Equal("m1,青いシャツ,0,2024/01/05,1500,2000,,,False,,3,1,2024/01/01,1", lines[1]);
             Assert.Equal("m2,赤い帽子,0,2024/01/06,,1000,,,False,,0,0,2024/01/02,2", lines[2]);
+            Assert.Equal("m3,青い靴,0,2024/01/07,900,300,,,False,,5,2,2024/01/03,3", lines[3]);
             // readPriceCsv splits on commas and reads fields 4/5 as prices and field 13 as the number.
             Assert.All(lines.Skip(1), l => Assert.Equal(14, l.Split(',').Length));
         }
